On Android, SetDesignContentScale overwrites the stored design width with its one-pixel "black edge" nudge on every call. Repeated calls, such as after returning from the background, then alternate between two widths. A 2340x1080 device gets 1561x720 and then 1560x720. A device whose native width equals the design width, such as 1280x720, is asked for 1281 pixels, which is wider than its screen. Each call should request the same resolution, derived from the design size worked out the first time. That request must never be wider than the device.

SetDesignContentScale works out a design size once and keeps it in the statics scaleWidth and scaleHeight. Whenever that size is non-zero, it then requests a fullscreen resolution. Before requesting, it shifts the width by one pixel, which the Chinese comment explains as simulating a black edge because the Android status bar height is unreliable. An even width goes up by one and an odd width goes down by one. The problem is that this shift is written back into scaleWidth itself, so the stored design width stops being the design width after the first call.

Take a 2340x1080 device. The summary's own arithmetic gives 1560x720 as the stored size. On the first call the width is even, so scaleWidth becomes 1561 and 1561x720 is requested. On the second call 1561 is odd, so it becomes 1560 and 1560x720 is requested. The third call goes back to 1561. The function is probably called on more than one occasion, for example on resume or after a settings change, so the game flips between two resolutions. The summary also becomes false: it says 1560x720 is stored, but after one call 1561 is.

A second weakness shows up when the device ratio equals the 1280/720 design ratio and the device is exactly 1280 wide. Neither ratio branch fires, so the target stays 1280x720. The check scale = 1280/1280 = 1 passes the ≤ 1 test, so 1280x720 is stored. The even-width rule then asks for 1281x720, one pixel wider than the native resolution. The next call asks for 1280x720. The ≤ 1 check was meant to keep the requested width inside the device, and the nudge defeats it.

My fix is to leave the stored size alone and compute the nudged width in a local, appliedWidth, on every call. The stored value then only changes when the design size itself is computed, and every call produces the same request. I considered storing the already-nudged width once instead. I rejected that because the summary documents the design size as what is stored, and the parity rule reads naturally against the design width. Keeping the nudge at the point of use also keeps the Chinese comment accurate.

For the device bound I need the native width that was measured when the size was stored. I add a static scaleDeviceWidth and set it next to scaleWidth and scaleHeight inside the scale ≤ 1 branch. The even case then moves up only if scaleWidth + 1 still fits within scaleDeviceWidth. Otherwise it moves down by one. The parity still flips in every case, so the black-edge idea survives. I do not re-read Screen.currentResolution at apply time on purpose. After a SetResolution call the reported resolution may reflect the lowered size rather than the panel, so the value captured together with the design size is the safer reference.

The new lines give these results. For 2340x1080, 1560x720 is stored, 1561 ≤ 2340 holds, and every call requests 1561x720. For 1280x720, 1280x720 is stored, 1281 exceeds 1280, and every call requests 1279x720. If a stored width were odd, for example 1561 from some other ratio, every call would request one less. That matches the old first-call behaviour for odd widths. When nothing was stored because the device is smaller than the target, the apply block is still skipped, as before.

The summary needs a matching sentence. It should say that the stored size never changes and that each call requests it with the width moved by one pixel, up for an even width and down for an odd one, but never beyond the device width. For the 2340x1080 example that request is 1561x720. The sentence about smaller devices keeping their resolution stays.

A test should call the function several times with a faked 2340x1080 resolution and check that every SetResolution request is 1561x720. It should do the same for 1280x720 and check for 1279x720 with no request wider than 1280. That needs the platform and screen calls to be stubbed on the Android path, which the existing startup tests probably do not do yet. Nothing outside this function reads the three statics, since they are private. Public names and the startup order that the tests assert are untouched.

@@ -183,12 +183,15 @@
 
 	private static int scaleWidth;
 	private static int scaleHeight;
+	private static int scaleDeviceWidth;
 	/// <summary>
 	/// Only on Android, and only the first time, this picks a resolution that keeps the 1280x720
 	/// design height or width while matching the device aspect ratio. For a 2340x1080 screen, the
 	/// ratio 2.1667 exceeds 1.7778, so the width becomes floor(720 * 2.1667) = 1560. Because 1560 /
-	/// 2340 ≤ 1, 1560x720 is stored. A device smaller than the result stores nothing and keeps its
-	/// resolution.
+	/// 2340 ≤ 1, 1560x720 is stored. The stored size never changes afterwards: each call requests it
+	/// with the width moved by one pixel, up for an even width and down for an odd one, but never
+	/// beyond the device width (1561x720 for the screen above, 1279x720 for a 1280x720 screen).
+	/// A device smaller than the result stores nothing and keeps its resolution.
 	/// </summary>
 	public static void SetDesignContentScale()
 	{
@@ -218,21 +221,25 @@
 				{
 					scaleWidth = targetWidth;
 					scaleHeight = targetHeight;
+					scaleDeviceWidth = xresolution;
 				}
 			}
 
 			if (scaleWidth > 0 && scaleHeight > 0)
 			{
 				//安卓上statusBar.barHeight不准，所以这里模拟黑边：
-				if (scaleWidth % 2 == 0)
-				{
-					scaleWidth += 1;
+				// The one-pixel shift applies to this request only; the stored design width stays
+				// as computed, so every call asks for the same resolution.
+				int appliedWidth;
+				if (scaleWidth % 2 == 0 && scaleWidth + 1 <= scaleDeviceWidth)
+				{
+					appliedWidth = scaleWidth + 1;
 				}
 				else
 				{
-					scaleWidth -= 1;
-				}
-				Screen.SetResolution(scaleWidth, scaleHeight, true, GlobalPath.frameLimit);
+					appliedWidth = scaleWidth - 1;
+				}
+				Screen.SetResolution(appliedWidth, scaleHeight, true, GlobalPath.frameLimit);
 			}
 		}
 	}
